Order-update subscription for privilege level 5 users is unreliable. When such a user has several accounts, every account's subscription is built from one shared key array that is rewritten for each account. Any subscription that keeps its keys can therefore end up pointing at the last account only. When the user has no accounts at all, nothing is subscribed, yet the method logs "Subscribed for MF Order Updates" and reports success. Each account should get its own independent subscription. A level 5 user with no accounts should be reported as a failed subscription.

AddOrderSubscription builds its keys from the user's privilege level. Levels 1 to 4 are handled in a switch, and each produces one key array that is passed to a single NorenApi_AddSubscription call. Level 5 is handled after the switch. It creates one five-slot array of [NOREN_MF_ORD_SUB, "*", "*", "*", "*"] and loops over GetAccountIds(). On each pass it overwrites keys[4] with the current account id and calls NorenApi_AddSubscription with that same array instance.

The weakness is the shared array. NorenApi_AddSubscription receives a reference, not a copy. If the subscription layer keeps that reference for matching incoming updates, which is probably how it behaves since the keys are what it filters on, then every registered subscription shares one array. After the loop, that array holds the last account id. Take accounts A1 and A2. The first call registers the array while it holds A1. The second pass then rewrites slot 4 to A2 before registering the same array again. Both registrations now read [ANC_UPD,*,*,*,A2], and order updates for A1 never match anything. The comment above the level 5 block promises two separate keyings, A1 and then A2, and the code only delivers that if the library happens to copy its argument.

The second problem is in the same block. If GetAccountIds() returns null or an empty list, the inner if is skipped and no subscription is made. Control still falls through to AddLog("Subscribed for MF Order Updates", "ORDER") and return true. The plugin stores that result in bOrderSubSuccess, so a level 5 user with no accounts appears subscribed while receiving no order updates at all. For unknown privilege levels the method already returns false through the keys == null branch. A level 5 user with nothing to subscribe for is the same situation and should be treated the same way.

A smaller inconsistency makes both easier to get wrong: the privilege is fetched twice, once for the switch and again for the level 5 test. I will read it once into a local and use that value in both places, so the whole decision rests on one answer. I use var for the local so it takes whatever numeric type GetUserPrivilege returns, because both the switch and the == 5 comparison already work with that type.

For the fix, I considered copying the shared array before each call with Clone. Building a fresh five-element array per account reads more plainly and matches how the switch cases build their arrays inline. Each pass therefore creates [NOREN_MF_ORD_SUB, "*", "*", "*", accountId] and hands it straight to NorenApi_AddSubscription, and no later pass can change an earlier subscription's keys. I also read GetAccountIds() once into a local. This is not for speed: the null check, the count check, the bound and the indexing then all refer to the same list.

With the list in hand, a null or empty result returns false right away, before the success log. For A1 and A2 the new code makes two calls with two distinct arrays, ending as [ANC_UPD,*,*,*,A1] and [ANC_UPD,*,*,*,A2]. Both return true and log as before. With no accounts, the current code logs success and returns true. The new code returns false and logs nothing, so bOrderSubSuccess becomes false for that user. This is the one result change callers will notice, and it is deliberate.

Nothing else changes. Levels 1 to 4 build the same arrays and reach the same single AddSubscription call. An unknown level still returns false. The subscription name "MF Order Updates", the endpoint and the callback wrapper stay the same, so no protocol or key format changes. I will rewrite the comment over the level 5 block, which currently says the privilege is read again, and the comment inside the loop, which describes the shared array. The method's summary gains a sentence saying when it returns false.

A test should use a fake NorenApi that records the key arrays it receives, without copying them. With two accounts, it should check that after the method returns, the first recorded array still ends in A1 and the second in A2. With an empty or null account list at level 5, it should check that the method returns false, makes no subscription and writes no log. A regression case for levels 1 to 4 should confirm their keys and true result are unchanged.

@@ -52,12 +52,14 @@
 
         /// <summary>
         /// Each privilege level adds one more narrowing key after the subscription name; for
-        /// example, level 3 yields [ANC_UPD, broker id, region id].
+        /// example, level 3 yields [ANC_UPD, broker id, region id]. Returns false without
+        /// subscribing when the level is unknown or a level 5 user has no accounts.
         /// </summary>
         public static bool AddOrderSubscription(OnElseMessage OnElseUpdate)
         {
             string[] keys = null;
-            switch (MutualFundStores.uftactions.GetUserPrivilege())
+            var privilege = MutualFundStores.uftactions.GetUserPrivilege();
+            switch (privilege)
             {
                 case 1: // for master account
                     keys = new string[1] { MutualFundConstants.NOREN_MF_ORD_SUB };
@@ -74,21 +76,22 @@
                     keys = new string[4] { MutualFundConstants.NOREN_MF_ORD_SUB, MutualFundStores.NorenApi.GetBrokerId(), "*", MutualFundStores.NorenApi.GetUserId() };
                     break;
             }
-            // Privilege is read again here, and level 5 is handled outside the switch. For
+            // Level 5 is handled outside the switch, with one subscription per account. For
             // example, accounts A1 and A2 give two subscriptions, keyed [ANC_UPD,*,*,*,A1] and
-            // then [ANC_UPD,*,*,*,A2].
-            if (MutualFundStores.uftactions.GetUserPrivilege() == 5)
+            // [ANC_UPD,*,*,*,A2]. With no accounts nothing is subscribed and false is returned.
+            if (privilege == 5)
             {
-                keys = new string[5] { MutualFundConstants.NOREN_MF_ORD_SUB, "*", "*", "*", "*" };
-                if (MutualFundStores.uftactions.GetAccountIds() != null && MutualFundStores.uftactions.GetAccountIds().Count > 0)
+                var accountIds = MutualFundStores.uftactions.GetAccountIds();
+                if (accountIds == null || accountIds.Count == 0)
                 {
-                    for (int iter = 0; iter < MutualFundStores.uftactions.GetAccountIds().Count; iter++)
-                    {
-                        // One array is reused for every account, with only its last slot rewritten
-                        // before each AddSubscription call.
-                        keys[4] = MutualFundStores.uftactions.GetAccountIds()[iter];
-                        MutualFundStores.NorenApi.NorenApi_AddSubscription("MF Order Updates", MutualFundStores.NorenApi.GetOrderEndPoint(), keys, new NorenApiSubscription<SafBroadcastParams>(OnElseUpdate));
-                    }
+                    return false;
+                }
+                for (int iter = 0; iter < accountIds.Count; iter++)
+                {
+                    // Each account gets its own key array, so a later account never overwrites
+                    // the keys already handed over for an earlier one.
+                    string[] accountKeys = new string[5] { MutualFundConstants.NOREN_MF_ORD_SUB, "*", "*", "*", accountIds[iter] };
+                    MutualFundStores.NorenApi.NorenApi_AddSubscription("MF Order Updates", MutualFundStores.NorenApi.GetOrderEndPoint(), accountKeys, new NorenApiSubscription<SafBroadcastParams>(OnElseUpdate));
                 }
             }
             else if (keys == null)
